Anyone listening to the time-recording settings is notified on every write, whichever setting it was, and cannot tell what changed. Let a listener follow a single setting, getting its current value straight away and then only real changes, so unrelated writes stop causing needless work.

Set writes the string to the base store and then calls _stream.OnNext(this). It passes on neither the key nor the value, so all a subscriber learns is that something was written. This also happens when the value written equals the one already stored. The narratives code assigns RecentNarratives on this same object, so saving a narrative also wakes listeners that only care about, say, the units per hour.

The obvious remedy on the caller's side, putting DistinctUntilChanged straight on the stream, does not work: the emitted object is always the same instance, so every notification after the first would look like a repeat. The value has to be read out first and compared afterwards. I want that order in one place, next to Set, so each listener does not have to rediscover it. I considered skipping OnNext inside Set when the string is unchanged, but that would alter what existing subscribers receive and would still not separate one setting from another. Leaving Set as it is and offering a narrower view on top is the compatible choice.

Take a listener interested in UnitsPerHour while it reads 10. RecentNarratives is assigned, then UnitsPerHour is set to 6, then to 6 again. Reading the property on each notification today gives 10, 10, 6, 6, counting the value at subscription. With ObserveValue(s => s.UnitsPerHour) the listener gets 10 and then 6.

Settings kept as JSON need care, because each read builds a new object or array and default equality on an array compares references. An optional comparer covers that case, and plain bools, ints and enums need none. If the selector throws, Select hands the exception to that subscriber as an error and its subscription ends, while Set carries on for the others. Tests should pin down the immediate first value, silence after an unrelated write and after rewriting the same value, one emission for a real change, and an array setting with a content comparer staying quiet when equal content is assigned.

@@ -9,6 +9,8 @@
  * member name and read back through the MySettingsExtension helpers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using MelnoMex.Common.Client.Configuration;
 using MelnoMex.Interfaces.Client.Configuration;
@@ -88,6 +90,21 @@
             _stream.OnNext(this);
         }
 
+        /// <summary>
+        /// Follows one value read from the settings. A subscriber gets the current value at once,
+        /// and afterwards only a value that differs from the last one it received. JSON-backed
+        /// properties return a new object on every read, so they may need a comparer to be
+        /// recognised as unchanged.
+        /// </summary>
+        public IObservable<T> ObserveValue<T>(Func<RvTimeRecordingSettings, T> selector, IEqualityComparer<T> comparer = null)
+        {
+            // The stream always emits this same instance, so the value has to be read out before
+            // repeats can be filtered.
+            return _stream
+                .Select(selector)
+                .DistinctUntilChanged(comparer ?? EqualityComparer<T>.Default);
+        }
+
         public bool TimeCaptureEnabled
         {
             get
